A screen has no way of being told when its transition reaches a turning point. A subclass that wants to act once when it has faded in, gets covered, is fully hidden, comes back or starts to leave must compare its state with the previous frame by hand.

Let subclasses react to each of those five moments, exactly once per occurrence and also when the transition time is zero. Leaving must be signalled before removal, and nothing may be signalled after it. A screen that is added again should signal afresh. Screens that ignore all this must behave as they do today.

The gap is in how Update treats the state. On every call it writes screenState according to the branch it takes: Hidden when a covered screen has finished going off, Active when an uncovered one has finished coming on, TransitionOff while exiting. These are plain assignments to a field. The frame on which a screen first becomes Active looks the same from inside the class as the hundredth frame on which it is still Active, so a subclass has to remember the previous value itself to notice the change.

Remembering the previous state is also less reliable than it sounds. The comment on UpdateTransition says that a zero duration finishes in a single step. A screen with no off time therefore goes from Active straight to Hidden and never shows TransitionOff, so a subclass waiting for TransitionOff as the sign that it is being covered misses it. Leaving is worse: with a zero off time ExitScreen calls RemoveScreen at once and never sets isExiting, so polling IsExiting on that path finds nothing.

I want five overridable methods on the base class: OnFullyShown, OnCovered, OnHidden, OnUncovered and OnExiting. I considered one method that receives the old and new state, but it pushes the interpretation onto each subclass. A move to TransitionOn can mean a first appearance or a return from under another screen, and a jump from Active to Hidden is two moments at once. Named methods let the base class settle those questions once.

I also considered a public event. The need I see is the screen's own reaction to its own life, and virtual methods are how this class already offers LoadContent, HandleInput and the like. An event would bring subscription and unsubscription with it for screens that can be added more than once. Protected virtual methods with empty bodies are enough, and a screen that overrides none of them sees no difference.

Comparing screenState before and after the assignment is not sufficient for the bookkeeping, so I keep three small private fields. isCovered records which side of the cover question was last reported, independently of how far the fade has got. settledState holds the resting state last reported, Active or Hidden, and is null while the screen is moving. exitAnnounced records that leaving has been reported. Each answers a separate question, and the zero-duration cases fall out without special handling.

Take a fully shown screen with an off time of 250 ms that becomes covered, with updates 125 ms apart. Today the first covered Update leaves it in TransitionOff, the second leaves it in Hidden, and later ones write Hidden again, all without a word to the subclass. With the new lines the states are identical, but the first Update also calls OnCovered, the second calls OnHidden, and the third calls nothing because settledState already equals Hidden.

Now give that screen an off time of zero. The first covered Update goes directly to Hidden, today and afterwards. The new lines call OnCovered and then OnHidden within that same Update, in that order, because the cover check runs before the settled check. When the cover goes away and the on time is zero too, the next Update sets Active and calls OnUncovered followed by OnFullyShown. A subclass gets the same sequence whatever its timings are.

A fade that reverses midway needs a decision. If a screen is covered for one frame of a longer fade and then uncovered, it never reaches Hidden, so OnHidden must not run. It does get OnCovered and OnUncovered, and OnFullyShown runs again when it is back to Active, because the moving state cleared settledState. I think that is the right reading: the screen did stop being fully shown, and it has now become so once more.

Leaving has more than one way in. ExitScreen either removes the screen directly or sets isExiting, and IsExiting also has a protected internal setter, so the flag can be raised without ExitScreen. I report through one guarded helper, called on both paths of ExitScreen and again in the exiting branch of Update. For a flag set directly, the report comes on the next Update, ahead of any removal there. On the immediate path it comes before RemoveScreen, which matters because removal probably unloads the screen's content.

After that, silence is the rule. A subclass may call ExitScreen in its own Update and only then call the base method. With a zero off time isExiting is still false, so the base Update would take one of the ordinary branches and could report that a removed screen is now fully shown. The helper therefore checks exitAnnounced before the cover report and again before the settled report. The second check also covers an OnCovered override that itself calls ExitScreen.

Reuse is the other trap. ScreenManager sets IsExiting to false on a screen next to assigning itself as the manager and calling EnterScreen, so a screen object can evidently go through more than one life. Without a reset, exitAnnounced would silence the whole second life. I clear all three fields when IsExiting is set to false. Clearing settledState matters as well: a screen removed on the immediate path is still Active, and its first Update after being added again should report that it is shown. The cost is that a screen calling off its own exit while covered hears OnCovered a second time, which I accept.

The hooks run after screenState has been assigned, so an override that reads ScreenState sees the new value. For leaving through ExitScreen with a fade, isExiting is already true when OnExiting runs. In the exiting branch the state is TransitionOff by then. I leave the immediate path's IsExiting value alone, since raising it there would change what other code reads after removal.

There are limits worth writing down. The reports come from the base Update, so a subclass that overrides Update without calling it gets none except OnExiting through ExitScreen; FadeToBlackPopUp does call base.Update, and then ExitScreen, which fits. A direct RemoveScreen from elsewhere is not reported, and the comment on OnExiting says so. I still have to check that no subclass already declares a method with one of the five names, as that would produce a hiding warning. BetaVictoryScreen calls base.reAppear(), so I leave that method untouched and do not fold it into the new set.

Tests should use a small subclass that records the calls in order. They should pin the 250 ms sequence, both zero-duration sequences, the reversed fade without OnHidden, and a single OnExiting when ExitScreen is called twice during a fade. Another should exit with a zero off time and confirm that OnExiting precedes removal and that a following base Update reports nothing. The last should set IsExiting to false afterwards and expect OnFullyShown again. In every case the ScreenState values should match the ones produced today.

@@ -118,7 +118,19 @@
         public bool IsExiting
         {
             get { return isExiting; }
-            protected internal set { isExiting = value; }
+            protected internal set
+            {
+                isExiting = value;
+
+                // The manager clears the flag when it adds a screen. A screen that is
+                // used again must announce everything afresh.
+                if (!value)
+                {
+                    exitAnnounced = false;
+                    isCovered = false;
+                    settledState = null;
+                }
+            }
         }
         bool isExiting = false;
 
@@ -136,6 +148,21 @@
             }
         }
         bool otherScreenHasFocus;
+
+        /// <summary>
+        /// Whether the last announcement about cover was OnCovered.
+        /// </summary>
+        bool isCovered = false;
+
+        /// <summary>
+        /// The resting state announced last (Active or Hidden), or null while moving.
+        /// </summary>
+        ScreenState? settledState = null;
+
+        /// <summary>
+        /// Whether OnExiting has been called. Nothing is announced after it.
+        /// </summary>
+        bool exitAnnounced = false;
 
         /// <summary>
         /// Gets the manager that this screen belongs to.
@@ -195,6 +222,51 @@
 
         #endregion
 
+        #region Transition Hooks
+
+        /// <summary>
+        /// Called once each time the screen has finished transitioning on.
+        /// ScreenState is already Active.
+        /// </summary>
+        protected virtual void OnFullyShown()
+        {
+        }
+
+        /// <summary>
+        /// Called once when another screen starts to cover this one. With a zero
+        /// TransitionOffTime, OnHidden follows in the same Update.
+        /// </summary>
+        protected virtual void OnCovered()
+        {
+        }
+
+        /// <summary>
+        /// Called once each time the screen has finished transitioning off
+        /// underneath another screen. ScreenState is already Hidden.
+        /// </summary>
+        protected virtual void OnHidden()
+        {
+        }
+
+        /// <summary>
+        /// Called once when the screen is no longer covered and starts to come back.
+        /// It is not called when the screen appears for the first time.
+        /// </summary>
+        protected virtual void OnUncovered()
+        {
+        }
+
+        /// <summary>
+        /// Called once when the screen starts to go away for good, always before
+        /// it is removed. No other hook is called after this one. Calling
+        /// ScreenManager.RemoveScreen directly does not trigger it.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+        }
+
+        #endregion
+
         #region Update and Draw
 
 
@@ -214,6 +286,9 @@
                 // If the screen is going away to die, it should transition off.
                 screenState = ScreenState.TransitionOff;
 
+                // Covers screens whose IsExiting was set without ExitScreen.
+                AnnounceExit();
+
                 // An exiting screen is removed only once its position reaches 1.
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
@@ -234,6 +309,8 @@
                     // Transition finished!
                     screenState = ScreenState.Hidden;
                 }
+
+                AnnounceProgress(true);
             }
             else
             {
@@ -248,8 +325,57 @@
                     // Transition finished!
                     screenState = ScreenState.Active;
                 }
-            }
-        }
+
+                AnnounceProgress(false);
+            }
+        }
+        /// <summary>
+        /// Calls the hooks for whatever changed in this Update. Runs after screenState is set.
+        /// </summary>
+        void AnnounceProgress(bool covered)
+        {
+            // ExitScreen may already have removed the screen earlier in this frame.
+            if (isCovered != covered && !exitAnnounced)
+            {
+                isCovered = covered;
+
+                if (covered)
+                    OnCovered();
+                else
+                    OnUncovered();
+            }
+
+            if (screenState != ScreenState.Hidden && screenState != ScreenState.Active)
+            {
+                // Still moving, so the end of this transition is news again.
+                settledState = null;
+                return;
+            }
+
+            // Checked again, because the hooks above may have called ExitScreen.
+            if (exitAnnounced || settledState == screenState)
+                return;
+
+            settledState = screenState;
+
+            if (screenState == ScreenState.Active)
+                OnFullyShown();
+            else
+                OnHidden();
+        }
+
+        /// <summary>
+        /// Calls OnExiting, but only the first time.
+        /// </summary>
+        void AnnounceExit()
+        {
+            if (exitAnnounced)
+                return;
+
+            exitAnnounced = true;
+            OnExiting();
+        }
+
         /// <summary>
         /// Moves the position one step toward 0 (direction -1) or toward 1 (direction +1). At the
         /// end it clamps to 0..1 and returns false. A zero duration finishes in a single step. With
@@ -319,12 +445,14 @@
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 // If the screen has a zero transition time, remove it immediately.
+                AnnounceExit();
                 ScreenManager.RemoveScreen(this);
             }
             else
             {
                 // Otherwise flag that it should transition off and then exit.
                 isExiting = true;
+                AnnounceExit();
             }
         }
         /// <summary>
